Rhythm playback always sends notes at exactly the velocity written in the pattern, so making a preview quieter or louder means editing the notes themselves. Let the application set an overall note level for playback and single-note preview, adjustable while playing, with today's loudness as the default.

Two places put a note on the wire, and both take its loudness straight from the data. PlayNoteAsync shifts note.Velocity into the third byte of the message, and Send forwards GetAsShortMessage with only the channel nibble replaced. Neither leaves room for a playback level, so the only way to hear a pattern softer is to rewrite its velocities, which changes the pattern rather than the listening.

I want a public factor next to Bpm, defaulting to 1, applied at the moment a note goes out. Scaling the events up front would freeze the level for as long as the loop runs, whereas reading it per note lets a change take effect from the next note. Sending a channel volume controller is the other obvious route, but that leaves state behind on the device and could compete with controller messages the stream itself carries. Both note paths should share one calculation, so that a previewed note matches the same note in the rhythm.

The delicate value is 0, because a Note On with velocity 0 means Note Off. A written 0 therefore has to stay 0 at any factor, and a quiet note must not round down to it: velocity 1 at factor 0.25 rounds to 0 and has to be lifted to 1. A factor of 0 or less is a deliberate mute, so there 0 is the right result. At the top, 100 at 1.5 gives 150, which does not fit a data byte and is held at 127. Only Note On messages are scaled; note-offs and controllers go out as they do now.

For note 36 at velocity 100 on channel 10, the present lines send 0x642499. With the factor at 0.5 the message becomes 0x322499, and at 1 it is still 0x642499. RcRhythmTrackPart sets the channels and Bpm before playing but no level, so it keeps the written velocities. A test should pin those values, both ends of the range, and an unscaled controller message.

@@ -21,6 +21,12 @@
 
     /// <summary>The tempo of a stream that sets none, and the clock of PlayNoteAsync.</summary>
     public static double Bpm { get; set; } = 120;
+
+    /// <summary>
+    /// Factor on the velocity of every note sent: 1 plays as written, 0 mutes. A change during
+    /// playback counts from the next note on.
+    /// </summary>
+    public static double VelocityScale { get; set; } = 1;
 
     public static IPlayHeadReceiver? PlayHeadReceiver { get; set; }
 
@@ -119,7 +125,7 @@
         var output = _output;
         if (output == null) return;
         int channel = MidiChannel - 1;
-        output.Send(0x90 | channel | note.Note << 8 | note.Velocity << 16);
+        output.Send(0x90 | channel | note.Note << 8 | ScaleVelocity(note.Velocity) << 16);
         await Task.Delay(TimeSpan.FromMilliseconds(note.Duration * 60000.0 / Bpm / RcRhythmEditor.rhythmFileTicksPerBeat));
         output.Send(0x80 | channel | note.Note << 8);
     }
@@ -129,6 +135,16 @@
         // Meta and system events (0xF0 and up) belong to the file, not to the device.
         if ((int)midiEvent.CommandCode >= 0xF0) return;
         int channel = midiEvent is NoteEvent ? MidiChannel : ControlChannel;
-        output.Send(midiEvent.GetAsShortMessage() & ~0x0F | (channel - 1));
+        int message = midiEvent.GetAsShortMessage() & ~0x0F | (channel - 1);
+        if (midiEvent.CommandCode == MidiCommandCode.NoteOn)
+            message = message & ~0x7F0000 | ScaleVelocity(message >> 16 & 0x7F) << 16;
+        output.Send(message);
+    }
+
+    /// <summary>The velocity to send for a written one; a note meant to sound keeps at least 1, as 0 means Note Off.</summary>
+    private static int ScaleVelocity(int velocity)
+    {
+        if (velocity == 0 || VelocityScale <= 0) return 0;
+        return (int)Math.Clamp(Math.Round(velocity * VelocityScale), 1, 127);
     }
 }
